The annotation wrapper only exposes text rotation in radians, so every view model that shows or edits the angle converts to and from degrees on its own. The wrapper should offer rotation in degrees directly, backed by the same stored radian value.

Right now rotation has only one entry point, `TextRotationRadians`. Its getter and setter pass straight through to `m_annotation_text.TextRotationRadians`. The text view model probably converts on every read with `RhinoMath.ToDegrees(RTextAnnotation.TextRotationRadians)`, and likely does the reverse when the user types an angle. That conversion belongs to what this wrapper does: turn entity settings into values the UI can use. It should live in one place, not be repeated in each view model.

I will add a `TextRotationDegrees` property. It does not touch the entity itself. It goes through `TextRotationRadians`: the getter applies `RhinoMath.ToDegrees` and the setter applies `RhinoMath.ToRadians`. That keeps radians as the only stored form, so there is no second copy of the angle to keep in sync. It also means the radian property's behaviour is exactly what degree writes get as well. That behaviour has no change check, so every set writes through. I could have added a change check here to match the nullable properties. But that would make the two rotation entry points behave differently, and comparing in degrees would need its own tolerance, so I leave the write-through semantics alone.

I am not normalising the angle into 0–360. Callers compare the stored radians against their own values with `RhinoMath.SqrtEpsilon`. Wrapping the value would change what they read back after a set. Negative values and values past a full turn therefore pass through unchanged, only scaled.

The file's header comment says each getter reads its value straight from the entity. That stops being true once one getter converts units, so I am rewording it to mention the degree view.

For example, setting `TextRotationDegrees` to 90 stores about 1.5708 radians, so `TextRotationRadians` then reads back π/2. A stored 0.5235987755982988 radians reads as about 30 degrees. A test should check that round trip, and that a negative angle such as −45 degrees stays negative in radians.

@@ -1,6 +1,7 @@
 /*
  * Exposes the text settings of a single TextEntity to the annotation view model. Each getter reads
- * the matching value straight from the entity. Nullable setters ignore null and write only when
+ * the matching value straight from the entity, except the degree view of the rotation, which
+ * converts the stored radians. Nullable setters ignore null and write only when
  * the new value differs from the current one. The entity is reached by casting the base class's
  * annotation text, so the wrapped object must be a TextEntity.
  */
@@ -101,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotation in degrees for UI fields that show angles to the user. Reads and writes go
+		/// through <see cref="TextRotationRadians" />, so the stored value stays in radians.
+		/// </summary>
+		public double TextRotationDegrees
+		{
+			get
+			{
+				return RhinoMath.ToDegrees(TextRotationRadians);
+			}
+			set
+			{
+				TextRotationRadians = RhinoMath.ToRadians(value);
+			}
+		}
+
 		public bool? Kerning
 		{
 			get
